The default column set of the account list report is hard to read and easy to get wrong. Each fixed column is spread over two places, a title lookup and a separate declaration, and the declaration repeats its ID, its title and its alignment. A slip in one of the repeated values would compile without complaint. The starting display order of the user-defined columns is also a bare number in a call. Please state each fact about a column once. The resulting columns, with their IDs, orders, widths, titles, alignments and sequence, must stay exactly as they are.

InitDefault builds the account list report's default columns in two passes. First it looks up six titles into six local strings, all from the "rpt_options" group. Then it creates six SimplyReportColumn objects from those strings, and finally it asks AddUserDefinedColumns to append the user-defined ones. Nothing is wrong with the result. The trouble is how much has to be repeated to get it.

Each constructor call takes seven or eight arguments, and three pairs among them are always the same value twice: the ID and the display order, the two title strings, and the two alignments. Every column therefore carries three repeats plus a local variable that exists only to be passed twice. All the ID and order arguments are ints and both title arguments are strings, so a declaration that pairs Name with Type's order, or the class title with the GIFI title, still compiles. The comment above the ID constants says each fixed column uses its ID as its display order, but that rule is only upheld by typing the constant twice, correctly, six times.

What actually varies between the columns is small: the ID, the width, the title key and one alignment, and for the GIFI column a trailing false. A private AddFixedColumn method that takes just those values lets each column be one short statement, and it turns the order-equals-ID rule into something the code applies instead of something a reader has to verify.

Take the account number column. Today "RPTOPTN_ACCTLIST_NUM" is looked up into acctNumString, and the constructor receives 0, 0, 15, that text twice, and HAlign.Left twice. With the helper, the call passes Number, 15, the same key and HAlign.Left; the helper looks up the same text in the same group and hands the constructor 0, 0, 15, the text twice, and HAlign.Left twice. The balance column works the same way with width 15 and HAlign.Right, which is the only right alignment in the set and so the one I want to see spelled out at its call.

The GIFI column needs care. It is the only one that uses the longer constructor, with false at the end. That argument probably says whether the column starts out visible, and the shorter constructor probably means true, but I don't want the refactoring to depend on that guess. If I gave the helper an optional parameter defaulting to true and always called the longer constructor, the other five columns would be relying on it. Two overloads avoid the question: the four-argument one calls the seven-argument constructor and the five-argument one calls the eight-argument constructor, exactly as each column does now. I name the extra parameter visible, and that name should be checked against the constructor before this goes in.

The overloads would each need the title lookup, so I put it in a small GetColumnTitle method that holds the "rpt_options" name once. I keep the title keys complete at the call sites. They share the prefix RPTOPTN_ACCTLIST_, and it is tempting to assemble them from a suffix, but then a search for a full key would no longer lead here, and that costs more than the few characters saved.

I also considered a table of column descriptions walked by a loop. For six entries it would need a small type to hold the values and a special case for the GIFI flag, which is more machinery than the repetition it replaces. Plain calls keep the sequence of the columns obvious and read like the method does now.

The user-defined call passes UserDefinedStart next to a literal 8. The ID start has a name and a description, while the order start has neither, and the two numbers differ, so the 8 looks like a possible mistake until one reads the comment. I give it a private constant, UserDefinedOrderStart, and let the comment refer to both names. With three titles of which the second is empty, that comment's example still holds: IDs 6 and 8, orders 8 and 10, because the same two values reach AddUserDefinedColumns. I leave the gap between the two starts alone, since saved column layouts may depend on it.

There is one shift in timing. Today all six titles are fetched before the first column is stored; afterwards each title is fetched just before its own column is. For a lookup that only returns text this makes no difference. Should a lookup ever throw, the same exception would escape, but AllColumns could already hold the earlier columns. I accept that, since a half-finished InitDefault is not a usable default set in either form.

Nothing public moves. The report builder switches on these ID constants to choose row properties, and two report info classes pass Number to HideColumn, so the constants keep their names and values, and the new members are all private. Passing the ID and width through int parameters assumes the constructor takes int there, as it probably does; a narrower type would show up at once as a compile error. The file's opening comment and the note on the ID constants gain a mention of the helper, so that someone adding a column knows where it belongs.

A test should call InitDefault on a fresh instance and compare the first six entries of AllColumns with literal expectations: ID, order, width, both titles and both alignments, in sequence. It should check the GIFI column's trailing flag separately from the other five, because that is the one place where the two overloads differ. A second case with an empty middle account title should pin the 6 and 8 against 8 and 10 numbering.

@@ -1,8 +1,9 @@
 /*
  * Defines the account list report's column IDs and its default column set: six fixed columns, then
- * one column per non-empty account user-defined title. AcctListReportBuilder.CreateColumnForID
- * maps these ID constants to row properties, so the two must change together. Equality and hashing
- * defer to the base class, with an added exact-type check.
+ * one column per non-empty account user-defined title. Each fixed column is declared by a single
+ * AddFixedColumn call in InitDefault. AcctListReportBuilder.CreateColumnForID maps these ID
+ * constants to row properties, so the two must change together. Equality and hashing defer to the
+ * base class, with an added exact-type check.
  */
 using Simply.Domain.Data;
 using Simply.Domain.Utility;
@@ -21,7 +22,8 @@
     public class AcctListReportColumns : GroupedListColumns
     {
         /// <summary>
-        /// Each fixed column uses its ID as its display order as well.
+        /// Each fixed column uses its ID as its display order as well; AddFixedColumn applies
+        /// that rule.
         /// </summary>
         public const int Number = 0;
         public const int Name = 1;
@@ -33,29 +35,28 @@
         /// First ID for user-defined columns; later titles take consecutive IDs.
         /// </summary>
         public const int UserDefinedStart = 6;
+        /// <summary>
+        /// First display order for user-defined columns; later titles take consecutive orders.
+        /// It differs from UserDefinedStart, so these columns do not use their ID as their order.
+        /// </summary>
+        private const int UserDefinedOrderStart = 8;
 
         /// <summary>
         /// InitDefault
         /// </summary>
         public override void InitDefault()
         {
-            string acctNumString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_NUM");
-            string acctNameString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_NAME");
-            string balanceString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_BALANCE");
-            string typeString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_TYPE");
-            string acctClassString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_CLASS");
-            string gifiCodeString = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_ACCTLIST_GIFI");
-
-            this.AllColumns.Add(new SimplyReportColumn(Number, Number, 15, acctNumString, acctNumString, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn(Name, Name, 72, acctNameString, acctNameString, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn(Balance, Balance, 15, balanceString, balanceString, HAlign.Right, HAlign.Right));
-            this.AllColumns.Add(new SimplyReportColumn(Type, Type, 10, typeString, typeString, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn(AcctClass, AcctClass, 32, acctClassString, acctClassString, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn(GifiCode, GifiCode, 17, gifiCodeString, gifiCodeString, HAlign.Left, HAlign.Left, false));
-            // User-defined columns take IDs from 6 and orders from 8. An empty title is skipped
-            // but still uses up an ID and an order, so if the second title is empty, the columns
-            // get IDs 6 and 8 with orders 8 and 10.
-            this.AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).AccountTitles, UserDefinedStart, 8);
+            this.AddFixedColumn(Number, 15, "RPTOPTN_ACCTLIST_NUM", HAlign.Left);
+            this.AddFixedColumn(Name, 72, "RPTOPTN_ACCTLIST_NAME", HAlign.Left);
+            this.AddFixedColumn(Balance, 15, "RPTOPTN_ACCTLIST_BALANCE", HAlign.Right);
+            this.AddFixedColumn(Type, 10, "RPTOPTN_ACCTLIST_TYPE", HAlign.Left);
+            this.AddFixedColumn(AcctClass, 32, "RPTOPTN_ACCTLIST_CLASS", HAlign.Left);
+            this.AddFixedColumn(GifiCode, 17, "RPTOPTN_ACCTLIST_GIFI", HAlign.Left, false);
+            // User-defined columns take IDs from UserDefinedStart and orders from
+            // UserDefinedOrderStart. An empty title is skipped but still uses up an ID and an
+            // order, so if the second title is empty, the columns get IDs 6 and 8 with orders 8
+            // and 10.
+            this.AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).AccountTitles, UserDefinedStart, UserDefinedOrderStart);
         }
 
         /// <summary>
@@ -104,5 +105,32 @@
             // a type check.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds a fixed column. The ID is also the display order, and the title and alignment
+        /// each fill both of the column's title and alignment arguments.
+        /// </summary>
+        private void AddFixedColumn(int id, int width, string titleKey, HAlign align)
+        {
+            string title = GetColumnTitle(titleKey);
+            this.AllColumns.Add(new SimplyReportColumn(id, id, width, title, title, align, align));
+        }
+
+        /// <summary>
+        /// Adds a fixed column as above, with its visibility given explicitly.
+        /// </summary>
+        private void AddFixedColumn(int id, int width, string titleKey, HAlign align, bool visible)
+        {
+            string title = GetColumnTitle(titleKey);
+            this.AllColumns.Add(new SimplyReportColumn(id, id, width, title, title, align, align, visible));
+        }
+
+        /// <summary>
+        /// Looks up a fixed column's title in the current language
+        /// </summary>
+        private static string GetColumnTitle(string titleKey)
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", titleKey);
+        }
     }
 }
